The depth bar's best-score marker goes stale during a run. It is placed once when the level starts and never moves again. When the hero digs past the recorded best, the current marker overtakes it while the best marker and its label keep showing the old record. The best marker also stays hidden if there was no record before. A saved best deeper than this level's maximum puts the marker past the end of the bar. The best marker should follow a new record live, show the new depth, and both markers should stay within the bar.

Right now `Init` reads the saved best depth from the profile and tweens `bestScoreTransform` to that depth as a fraction of `_maxLevelDepth`, times `scoreMaxPosition`. It sets `txtBestScore` and hides the best marker's canvas group when that fraction is zero. After that, nothing touches the best marker again. `Update` only drives `SetProgressBar`, and that method moves only `currentScoreTransform` and `txtCurrentScore`. Once the hero goes deeper than the saved record, the bar shows two contradictory things: the current marker sits below a "best" marker that is no longer the best, and the best label shows a depth the player has already beaten. If the saved best was 0, the best marker stays invisible for the whole run, even while a record is being set.

There is a second weakness in how both fractions are computed. `CalculateCurrentProgressBarValue` and `CalculateBestProgressBarValue` divide a depth by `_maxLevelDepth` with no bound. The best depth comes from the profile, not from this level, so it can be deeper than the current level's maximum. In that case the fraction is above 1, and the marker goes past `scoreMaxPosition`, off the end of the bar. The same thing would happen to the current marker if the hero's depth ever passes the level maximum. Since the best marker will now follow the hero, these two problems meet, so I fix them together.

My plan is to keep the best depth in a field, `_bestDepth`, instead of asking the profile each time. `Init` fills it from `GetBestScoreDepth()`. `SetProgressBar` compares the hero's depth against it every frame. When the hero is strictly deeper, a new private method raises `_bestDepth` to the hero's depth, writes it into `txtBestScore`, forces the best canvas group's alpha to 1 and tweens the best marker there. I considered writing the record back into the profile from here, but the bar is only a display. Saving a record is the game's own business, and a stored format is not something this class should touch. `Init` keeps reading the saved value, so the next level starts from whatever the game has saved.

The best marker's tween is handled the same way as `progressTween`. A new `bestTween` field holds it. Before a new 0.1 s move starts, any earlier one is killed. That way the best marker eases after the hero exactly like the current marker does, and tweens do not pile up while a record is being set every frame. `Init` now stores its tween in `bestTween` too, and kills an earlier one first. This matters if `Init` runs again for a new level while the previous best tween is still moving. `Hide` already kills `progressTween`; it now also kills `bestTween`, behind a null check, so hiding the bar does not leave the best marker drifting.

For the bounds, I add one helper that turns a depth into a fraction with `Mathf.Clamp01((1f / _maxLevelDepth) * depth)`. Both existing calculation methods go through it: the current one with the hero's depth, the best one with `_bestDepth`. `Mathf` comes from `UnityEngine`, which is already imported. Clamping in one place means the two markers can never disagree about where the ends of the bar are. I keep the existing `(1f / _maxLevelDepth) * depth` form so the result for in-range depths is unchanged.

Here are two examples, with `_maxLevelDepth` of 200 and a saved best of 50. Today `Init` puts the best marker at 0.25 × -1495 = -373.75 with label "50". When the hero reaches 80, the current marker goes to 0.4 × -1495 = -598, but the best marker stays at -373.75 showing "50". With the new lines, the best marker also eases to -598 and its label reads the hero's depth. Second example: same level, saved best of 300. Today the best marker is sent to 1.5 × -1495 = -2242.5, past the bar's end. With the clamp it stops at -1495, the bottom of the bar.

The hidden-marker rule in `Init` now checks `_bestDepth == 0` rather than the fraction. For any finite non-negative best, this gives the same result as before, and it matches the existing comment that the marker is hidden while the best depth is 0. I extend that comment to say the marker reappears once the hero goes deeper. A negative best depth would have shown the marker before and still does. Had I kept the fraction check after clamping, a negative best would now hide it, so checking the depth itself avoids that change.

There are some edge cases to handle carefully. The comparison is strict, so a hero exactly at the saved best does not count as a new record, and nothing moves or changes text. `Hero.Depth` may be an int or a float. It is compared against and assigned to a float field, which works for both. The best label for a new record uses `GameManager.Instance.Hero.Depth.ToString()`, so it is formatted like the hero's own depth value. The initial label still uses the profile value's own `ToString()`, unchanged. If those two types differ, the formatting could differ slightly, which probably does not matter for whole metres. `Update` still guards on `_maxLevelDepth > 0`, so none of this runs before `Init`.

For callers, nothing changes in signature or name. `Hero` still calls `Init` with the zone depth. `GameController` still calls `Hide`, `HeroAnimationManager` still calls `Show`, and `GameUIManager` still uses the double-earnings label methods. The host example still just adds the component. The visible difference is on screen: the best marker and label now move during a record-setting run, and markers no longer leave the bar.

A test should pin down the following. After `Init(200)` with a saved best of 50, `bestScoreTransform` ends at -373.75 and the best alpha is 1. After `Init` with a saved best of 0, the alpha is 0; after a frame where the hero depth is 10, it becomes 1 and the best label reads the hero's depth. With the hero at 80, both markers settle at -598. With a saved best of 300, the best marker settles at -1495, not -2242.5. With the hero at exactly 50, the best label stays "50". Calling `Hide` mid-record leaves neither tween running.

@@ -16,7 +16,13 @@
     public Image imgDoubleEarnings;
     public Animator animator;
     private Tween progressTween;
+    private Tween bestTween;
     private float _maxLevelDepth;
+    /// <summary>
+    /// The deepest point reached so far: the saved best depth at Init, raised live whenever the
+    /// hero goes deeper during the run.
+    /// </summary>
+    private float _bestDepth;
     private int scoreMinPosition = 0;
     /// <summary>
     /// The anchored Y of a marker at full depth, so a fraction of 0.25 puts the marker at -373.75.
@@ -35,11 +41,18 @@
     public void Init(float levelMaxDepth)
     {
         _maxLevelDepth = levelMaxDepth;
+        _bestDepth = Profile.GameState.Instance.CommonStates.GetBestScoreDepth();
 
-        bestScoreTransform.DOAnchorPosY(CalculateBestProgressBarValue() * scoreMaxPosition, 0.1f).Play();
+        if (bestTween != null)
+        {
+            bestTween.Kill();
+        }
+
+        bestTween = bestScoreTransform.DOAnchorPosY(CalculateBestProgressBarValue() * scoreMaxPosition, 0.1f).Play();
         txtBestScore.text = Profile.GameState.Instance.CommonStates.GetBestScoreDepth().ToString();
-        // The best-score marker is hidden while the best depth is 0.
-        bestScoreCanvasGroup.alpha = CalculateBestProgressBarValue() == 0 ? 0 : 1;
+        // The best-score marker is hidden while the best depth is 0; SetProgressBar shows it
+        // again as soon as the hero goes deeper than the best depth.
+        bestScoreCanvasGroup.alpha = _bestDepth == 0 ? 0 : 1;
         
         txtCurrentScore.text = "0m";
         levelMaxSxore.text = _maxLevelDepth + "m";
@@ -58,23 +71,57 @@
         
         float targetValue = CalculateCurrentProgressBarValue() * scoreMaxPosition;
         progressTween = currentScoreTransform.DOAnchorPosY(targetValue, 0.1f).Play();
+
+        if (GameManager.Instance.Hero.Depth > _bestDepth)
+        {
+            SetNewBestDepth();
+        }
+    }
+
+    private void SetNewBestDepth()
+    {
+        // The hero is deeper than any recorded run: the best-score marker follows the hero the same
+        // way the current marker does, and its label shows the new record.
+        if (bestTween != null)
+        {
+            bestTween.Kill();
+        }
+
+        _bestDepth = GameManager.Instance.Hero.Depth;
+        txtBestScore.text = GameManager.Instance.Hero.Depth.ToString();
+        bestScoreCanvasGroup.alpha = 1;
+
+        float targetValue = CalculateBestProgressBarValue() * scoreMaxPosition;
+        bestTween = bestScoreTransform.DOAnchorPosY(targetValue, 0.1f).Play();
     }
 
     private float CalculateCurrentProgressBarValue()
     {
-        return (1f / _maxLevelDepth) * GameManager.Instance.Hero.Depth;
+        return CalculateProgressBarValue(GameManager.Instance.Hero.Depth);
     }
     
     private float CalculateBestProgressBarValue()
     {
-        float bestScore = Profile.GameState.Instance.CommonStates.GetBestScoreDepth();
-        return (1f / _maxLevelDepth) * bestScore;
+        return CalculateProgressBarValue(_bestDepth);
+    }
+
+    /// <summary>
+    /// The depth as a fraction of the level's maximum, kept between 0 and 1 so a depth beyond the
+    /// level's maximum leaves its marker at the end of the bar instead of past it.
+    /// </summary>
+    private float CalculateProgressBarValue(float depth)
+    {
+        return Mathf.Clamp01((1f / _maxLevelDepth) * depth);
     }
     
 
     public void Hide()
     {
         progressTween.Kill();
+        if (bestTween != null)
+        {
+            bestTween.Kill();
+        }
         progressBarCanvasGroup.alpha = 0;
     }
 
